On a joystick, comparing companions in detail from the run stats preview is tedious. While a companion is being inspected, the shoulder buttons no longer page through the previewed companions, so the player has to leave the inspect, page, and inspect again for each one.

We want a setting on this input, off by default, that lets a shoulder release during an inspect move to the previous or next companion and keep inspecting there. With it off, the screen must behave as it does today. Leaving the preview mid-inspect must still close the inspect on whichever companion is showing.

As the summary at the top puts it, Update maps the play, shoulder and inspect buttons onto the canvas and the shop input, but once isInspecting is set every frame goes to shopRewardCompanionPreviewJoystickInput. The isInspecting branch calls DetailButtonInput with the companion from CompanionReward.ShowingCompanion and returns while that reports something handled. Nothing in that path asks the canvas for another companion, so the detail view is tied to the companion that was showing when the inspect button was released.

Take a preview showing companion A with companion B next. The player inspects A and releases the right shoulder. Today DetailButtonInput is called with A, and whatever it makes of the button, this class never pages, so the canvas stays on A. With the setting on, the same release closes the inspect on A, asks the canvas for the next companion, and opens the inspect on B. With the setting off, the new condition stops at the flag and the call to DetailButtonInput goes ahead with A just as before.

I want this as an opt-in rather than a plain change of behaviour. The shop input may well give the shoulder buttons a meaning of its own in the detail view, for example moving between effects, and paging would take the release before it gets there. That still has to be checked before anyone turns the setting on. A serialized bool that starts false leaves existing scenes alone, and it also suits the Statistics code that adds this component at runtime, since a freshly added component gets false too.

The order of the steps matters. DisableInspect is passed the companion being left, read from ShowingCompanion, so the close has to happen before the canvas pages; otherwise the shop input would be told to close B when it had opened A. Reopening comes last, so that OnDetailButtonUp reads ShowingCompanion after paging. This relies on the canvas updating ShowingCompanion during the fake click and not at the end of some animation, which is probably so but deserves a look in play.

A cheaper alternative would be to page and simply keep sending frames to DetailButtonInput, since it is passed ShowingCompanion each time. I do not trust that: OnDetailButtonUp is what starts an inspect, and DisableInspect is given the effects input on the companion's initializer, so there is probably per-companion state set up at opening. Closing and reopening uses only the two calls this class already makes, with the same arguments. Ending the inspect on a shoulder release would be simpler still, but the player would have to press inspect again for every companion, which is the chore I want to remove.

Both sequences already exist here, one in the inspect button branch and one in Disable. I move each into a small private method so paging reuses them instead of carrying a second copy that could drift. The opening keeps its order: hover dropped, OnDetailButtonUp, flag set, glyphs hidden. The close covers just the lookup of the CompanionRewardInstance and UnitEffectsJoystickInput and the DisableInspect call. Clearing isInspecting stays in Disable, because during paging the inspect is meant to continue and the flag can simply stay true.

Hover needs some care. After paging I tell the input manager to move to the element again, and that probably puts hover back on it. An inspect is supposed to run with hover dropped and glyphs hidden, so it helps that reopening goes through the full opening sequence, which drops the hover and raises the glyph event with false again. Raising that false a second time asks for a state that already holds, so it should do no harm.

A few edges remain. If both shoulders are released in one frame, the left one wins and a single page happens. If the preview holds only one companion, the canvas probably stays where it is, and the inspect then closes and reopens on the same companion, at worst a brief flicker. The pause check still comes first, so nothing pages while the game is paused. A frame that pages returns before DetailButtonInput runs, so the release that changed companion is not also handed to the freshly opened inspect.

Leaving the preview keeps working for the input manager, which calls Initialize and Disable on this component; Disable keeps its signature. If it is called after paging from A to B, isInspecting is still true and the close reads ShowingCompanion at that moment, so it closes B. Two comments stop being accurate once the setting exists, the summary at the top and the one saying the shop input consumes all input, so both need to mention the exception.

A test should pin the order of calls with the setting on: for a right release on A, DisableInspect receives A, the canvas pages once, and OnDetailButtonUp receives B, with isInspecting true afterwards. A second should leave the setting off and check that the same release reaches DetailButtonInput and never the canvas. A third should page and then call Disable, expecting DisableInspect with B and the flag cleared.

@@ -3,7 +3,8 @@
  * companion's ZoomableInstance as the only focusable element and enables Update, which maps the
  * play, shoulder and inspect buttons onto the canvas and onto the shop companion preview input.
  * While isInspecting is set, every frame goes to shopRewardCompanionPreviewJoystickInput until its
- * DetailButtonInput reports nothing handled. Disable closes any inspect, returns the run stats
+ * DetailButtonInput reports nothing handled; the one exception is pageWhileInspecting, which lets a
+ * shoulder release carry the inspect to another companion. Disable closes any inspect, returns the run stats
  * selection to the sentinel item that opened the preview, and hides the preview.
  */
 using DG.Tweening;
@@ -28,6 +29,11 @@
         [SerializeField]
         private BoolEvent OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs;
 
+        [Header("Settings")]
+        [Tooltip("When on, a shoulder button released during an inspect moves the inspect to the previous or next companion.")]
+        [SerializeField]
+        private bool pageWhileInspecting;
+
         private RunStatsCompanionPreviewCanvas runStatsCompanionPreviewCanvas;
 
         /// <summary>
@@ -76,10 +82,14 @@
             if (inputManager.IsPaused)
                 return;
 
-            // While inspecting, the shop input consumes all input. When it stops reporting
-            // handled, the hover and glyphs come back and the frame ends there.
+            // While inspecting, the shop input consumes all input, except for shoulder releases
+            // when pageWhileInspecting is on. When it stops reporting handled, the hover and
+            // glyphs come back and the frame ends there.
             if(isInspecting)
             {
+                if (pageWhileInspecting && TryPageInspect())
+                    return;
+
                 if(shopRewardCompanionPreviewJoystickInput.DetailButtonInput(zoomableInstances.First(), runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true))
                     return;
                 else
@@ -112,12 +122,7 @@
             }
             else if (inputManager.GetInspectButtonUp())
             {
-                // Hover is dropped and glyphs are hidden while the shop input shows the detail
-                // view; the isInspecting branch above restores both.
-                CurrentZoomableInstanceOnMouseOverExit(false);
-                shopRewardCompanionPreviewJoystickInput.OnDetailButtonUp(zoomableInstances[0], runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true);
-                isInspecting = true;
-                OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs.Raise(false);
+                OpenInspect();
                 return;
             }
 
@@ -127,16 +132,58 @@
                 Disable();
             }
         }
+
+        /// <summary>
+        /// Hover is dropped and glyphs are hidden while the shop input shows the detail view; the
+        /// isInspecting branch in Update restores both.
+        /// </summary>
+        private void OpenInspect()
+        {
+            CurrentZoomableInstanceOnMouseOverExit(false);
+            shopRewardCompanionPreviewJoystickInput.OnDetailButtonUp(zoomableInstances[0], runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true);
+            isInspecting = true;
+            OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs.Raise(false);
+        }
+
+        /// <summary>
+        /// Closes the inspect through the shop input, which is passed the CompanionRewardInstance
+        /// on the element and the UnitEffectsJoystickInput on that instance's
+        /// CompanionInitializer. isInspecting is left to the caller.
+        /// </summary>
+        private void CloseInspect()
+        {
+            CompanionRewardInstance companionRewardInstance = zoomableInstances[0].GetComponent<CompanionRewardInstance>();
+            UnitEffectsJoystickInput unitEffectsJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
+            shopRewardCompanionPreviewJoystickInput.DisableInspect(runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true, companionRewardInstance, unitEffectsJoystickInput);
+        }
+
+        /// <summary>
+        /// Returns false when no shoulder button was released this frame.
+        /// </summary>
+        private bool TryPageInspect()
+        {
+            bool toPrevious = inputManager.GetLeftShoulderButtonUp();
+            if (!toPrevious && !inputManager.GetRightShoulderButtonUp())
+                return false;
+
+            // Closed before paging, while ShowingCompanion is still the inspected companion.
+            CloseInspect();
+
+            if (toPrevious)
+                runStatsCompanionPreviewCanvas.OnPreviousButtonFakeClick();
+            else
+                runStatsCompanionPreviewCanvas.OnNextButtonFakeClick();
+
+            inputManager.MoveToNextZoomableInstance(zoomableInstances[0]);
+            OpenInspect();
+            return true;
+        }
+
         public void Disable()
         {
             if (isInspecting)
             {
-                // An open inspect is closed through the shop input, which is passed the
-                // CompanionRewardInstance on the element and the UnitEffectsJoystickInput on that
-                // instance's CompanionInitializer.
-                CompanionRewardInstance companionRewardInstance = zoomableInstances[0].GetComponent<CompanionRewardInstance>();
-                UnitEffectsJoystickInput unitEffectsJoystickInput = companionRewardInstance.CompanionInitializer.GetComponent<UnitEffectsJoystickInput>();
-                shopRewardCompanionPreviewJoystickInput.DisableInspect(runStatsCompanionPreviewCanvas.CompanionReward.ShowingCompanion, true, companionRewardInstance, unitEffectsJoystickInput);
+                CloseInspect();
                 isInspecting = false;
             }
 
